Deciding whether the cached lines are still current is spread over three members today, and the file's existence is tested twice on a single access that ends in a read. The method that reads the lines returns them but also quietly moves the last-read time, so the cached list and its timestamp are updated in different places. Please bring this together so that the freshness rule and the state it governs can be read in one spot, with one existence test per access. Callers of Contents must see no difference for missing, unchanged, modified, deleted or partly readable files.

Contents compares AccessedTime with ModifiedTime and, when the last read is not later than the last write, stores whatever ReadFileContents returns. That looks like a clean split, but ModifiedTime is a property that goes to the disk, and ReadFileContents is not a plain reader: it also assigns AccessedTime. To learn when the cache is renewed I have to hold the getter, the property and a side effect inside the reading method in my head together.

The split also costs a repeated question. On a first access to an existing file, ModifiedTime calls File.Exists and then File.GetLastWriteTime, and ReadFileContents calls File.Exists again before it opens the reader. For a file that is missing from the start, both existence tests run on every access. The second test is there only because the reading method has no way of knowing what the property has just found out.

I want one private method, Refresh, that asks once whether the file exists, derives the write time from that answer, leaves early when the cache is current, and otherwise reads and stores the lines. Contents then calls Refresh and wraps the list. The list and AccessedTime are both assigned in that one method, and ModifiedTime becomes a local value, because nothing else in the getter's work needs it as a property.

The tempting shortcut is to return at once when the file does not exist. That is not equivalent. If the very first read throws halfway, the partial lines are cached while AccessedTime is still DateTime.MinValue. If the file is then deleted, the present comparison is MinValue against MinValue, a read is attempted, and the caller gets an empty list. An early return would keep serving the partial lines instead. So a missing file must still take part in the comparison as MinValue, and only the opening of the reader depends on the existence flag.

I also considered letting the reading method report success and having its caller set the timestamp. That would separate reading from state more strictly, but DateTime.Now would then be taken after the reader is closed. StreamReader opens the path with read sharing only, so on Windows a writer is kept out while it is open. A write landing between closing and taking the time would look older than the read and be missed. Today the time is taken inside the using block, and I keep it there and say why in the comment, since the next person to tidy this might well move it.

Two inputs show that the comparison holds when it is turned round. Take a file last written at 10:00 and read at 10:05: today 10:05 <= 10:00 is false and the cached list is returned; in Refresh 10:05 > 10:00 is true and it leaves early, with the same list. If the write time is also exactly 10:05, today's test is true and the file is reread; the new test is false, so Refresh goes on to reread it as well. Dropping the explicit Ticks changes nothing, because DateTime's operators compare ticks.

For a file that has never existed, AccessedTime and the write time are both MinValue. Today that leads into ReadFileContents, whose own File.Exists is false, and a new empty list comes back. In Refresh, MinValue > MinValue is false, the flag is false, the reader is never opened, and a new empty list is stored. If a file was read successfully at 10:05 and then deleted, 10:05 is later than MinValue both ways, so the old lines stay. The one theoretical difference is a file created between the two existence tests: it is picked up on the next access rather than this one, because AccessedTime has not moved.

Failures keep their present boundaries. File.GetLastWriteTime stays outside the try block, so anything it throws still reaches the caller, while errors in opening or reading are still swallowed and leave the lines gathered so far. I fill a local list and assign the field only at the end, so the field never points at a half-filled list during a read. The known callers are two configuration files, at least one of which is looped over through Contents, and neither the constructor nor that property changes its signature. The comments that mention the old members need to follow.

Tests should pin the behaviour through Contents, setting write times explicitly rather than sleeping. A missing file gives an empty list and its lines once it is created. Changed text with a write time set in the past still gives the old lines, and a write time at or after the last read gives the new ones. Deleting a file after a good read keeps its lines.

@@ -1,8 +1,9 @@
 /*
  * Keeps the lines of one text file in memory and rereads them only when the file's last write time
- * is not older than the time of the last successful read. On each get, Contents compares
- * AccessedTime with ModifiedTime, calls ReadFileContents when needed, and returns a read-only
- * wrapper over the cached list.
+ * is not older than the time of the last successful read. On each get, Contents calls Refresh and
+ * returns a read-only wrapper over the cached list. Refresh is the only place that decides whether
+ * the cache is current and, after construction, the only one that changes the cached list and
+ * AccessedTime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public CachedFile(string fileName)
         {
             this.FileName = fileName;
-            // MinValue makes the first Contents access read the file. A missing file also reports
-            // MinValue, so it is checked again on every access and yields an empty list.
+            // MinValue makes the first Contents access read the file. Refresh also uses MinValue for
+            // a missing file, so it is checked again on every access and yields an empty list.
             this.AccessedTime = DateTime.MinValue;
             this._contents = new List<string>();
         }
@@ -32,32 +33,30 @@
         {
             get
             {
-                if (this.AccessedTime.Ticks <= this.ModifiedTime.Ticks)
-                {
-                    this._contents = this.ReadFileContents();
-                }
+                this.Refresh();
 
                 return this._contents.AsReadOnly();
             }
         }
 
-        private DateTime ModifiedTime
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void Refresh()
         {
-            get
+            // A missing file is not a reason to return early: it still goes through the comparison,
+            // so lines left by a failed first read are dropped once the file is gone.
+            bool exists = File.Exists(this.FileName);
+            DateTime modifiedTime = exists ? File.GetLastWriteTime(this.FileName) : DateTime.MinValue;
+
+            if (this.AccessedTime > modifiedTime)
             {
-                return File.Exists(this.FileName) ? File.GetLastWriteTime(this.FileName) : DateTime.MinValue;
+                return;
             }
-        }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-
-        private List<string> ReadFileContents()
-        {
             var result = new List<string>();
             
             try
             {
-                if (File.Exists(this.FileName))
+                if (exists)
                 {
                     using (var file = new StreamReader(this.FileName))
                     {
@@ -68,8 +67,9 @@
                         }
 
                         // This is set only after a full read. A read that throws keeps the old
-                        // time and is retried on the next access, and it still returns the lines
-                        // read before the failure.
+                        // time and is retried on the next access, and the lines read before the
+                        // failure are still stored. The time is taken while the file is open, so
+                        // that a write made just after closing is not mistaken for an older one.
                         this.AccessedTime = DateTime.Now;
                     }
                 }
@@ -78,7 +78,7 @@
             {
             }
 
-            return result;
+            this._contents = result;
         }
     }
 }
